When a request times out and the device's echo of it arrives late, the protocol class still treats that echo as live. Before the next message is collected for sending, the echo marks the class as waiting for an answer, so a message already queued is left behind and later requests can go out one behind. After the next message has gone out, the late echo is queued as that message's answer. A late echo of the most recent timed-out request should simply be discarded: no change of state, no extra waiting, no line handed to the caller. Echoes and answers that arrive on time must behave as they do now.

The class tracks one request at a time, and poll decides what a completed line means by comparing it with lastStringSent. If the two are equal, the line is an echo: the state becomes eWAITING_ANSER and the text is not queued. If they differ, the line goes into ReceivedMessages, lastStringSent is cleared and bError goes false. That works as long as the echo comes back while its own request is still open.

The trouble begins once more than 200 ms pass without an echo. The timeout puts the state back to eSTANDBY and raises bError, but nothing there touches lastStringSent, so the old text is still the comparison value. Keeping it is reasonable, because a late echo should not be mistaken for an answer. What is wrong is that the echo branch assigns eWAITING_ANSER whatever the current state is, and the comment beside it says as much.

One caller sends "G" and "g", which makes a convenient example. Suppose "g" is sent and times out, then "G" is queued and the state is eREQUEST_TO_SEND. The late "g" completes before "G" is collected. Under the present lines it equals lastStringSent, so the state jumps to eWAITING_ANSER with "G" still in MessagesToSend. The message is probably only handed out from eREQUEST_TO_SEND, so it is stranded there. When the timeout comes round it calls RemoveAt only for eREQUEST_TO_SEND, so "G" survives it. The next queued message then lands behind "G", and from there the class sends the previous command instead of the current one.

With the new lines the same "g" still equals lastStringSent, but the state is neither eREQUEST_SENT nor eWAITING_ANSER, so the line is swallowed and nothing else about the request moves. "G" remains queued in eREQUEST_TO_SEND and goes out normally. In eSTANDBY the effect is milder but still worth having: today a late echo makes an idle object wait for an answer nobody has asked for, and if none comes the timeout raises the error a second time. After the change it stays in standby.

The second half of the problem shows when the echo is later still. Say "g" times out, "G" goes out, and only then does "g" arrive. Now lastStringSent is "G", so the present lines take "g" for the answer: it is queued, the state becomes eNEW_ANSWER and lastStringSent is emptied. The real echo "G" then finds no text to compare with and is queued as well. The caller gets two echoes ahead of the actual answer.

Guarding the state assignment cannot cure that, because the class no longer knows the old text. So I keep it in one extra field, lateEcho, filled by the timeout only when the state is eREQUEST_SENT, meaning no echo has been seen. If the timeout strikes in eWAITING_ANSER, the echo has already arrived and there is nothing left to expect. In the example, "g" now matches lateEcho and is dropped, "G" then matches lastStringSent and moves the state to eWAITING_ANSER, and the next line is queued as the answer.

The obvious shortcut is to clear lastStringSent in the timeout. I reject it because it turns the late echo into an ordinary received line, which sets bError to false and hands the command back to the caller as data. Emptying ReceivedMessages on each send is also tempting, but it could throw away a genuine line that the caller has not read yet, and that goes beyond what is wrong here.

The remembered text has to be short-lived, or it could hide a real answer that happens to match it. It goes back to null as soon as either echo is recognised, since a device echoes in order and the old echo cannot follow the new one. It also goes when a non-echo line is accepted. One risk remains: a device that does not echo at all, and whose reply to the new request is exactly the text of the one that timed out, loses that reply once. Comparison with lastStringSent already carries the same ambiguity, so I accept it.

Only the most recent timed-out request is remembered. If two different requests in a row time out without an echo, the text of the first is overwritten, and its echo would still be queued as a line. A list would cover that, but a link that slow is already beyond what a 200 ms limit can serve. A late answer, as opposed to a late echo, is also still accepted, because nothing in its text says which request it belongs to.

The timer deserves a thought. At present every completed line restarts it, echoes included. A late echo says nothing about the current request, so I do not let it lengthen that request's 200 ms. An echo seen while a sent request is open still restarts it, as does every accepted line. The comment on MessageTimer has to say this, and the header comment has to mention the second kind of echo.

In poll, the two branches that accept a line do almost the same work, and both would need to forget lateEcho. I would rather move the echo decision into a private method and keep a single accepting branch. Clearing lastStringSent there is harmless for the former else branch: with bIgnoreEcho set to true by the constructor, that branch is reached only when lastStringSent is null or already empty.

A test should pin down the late "g" at three moments: in standby, with "G" queued, and after "G" has gone out. In the first, isBusy stays false; in the second, "G" is still handed out; in the third, the first line returned is the real answer. An ordinary exchange of "RD", its echo and "12.5" should also be checked, with "12.5" as the only line returned, along with a repeated echo while the request is open.

@@ -1,8 +1,9 @@
 /*
  * Frames text lines over a byte stream and tracks one request at a time. The caller passes each
  * received byte to poll, or a negative value when there is none. poll collects printable
- * characters into a line; on CR or LF it queues the line, unless the line repeats the last sent
- * text as an echo. sendMessage queues a message only from standby. getMessageToSend then returns
+ * characters into a line; on CR or LF it queues the line, unless the line is an echo of the last
+ * sent text or a late echo of the request that timed out before it. sendMessage queues a message
+ * only from standby. getMessageToSend then returns
  * it with the terminator chosen by ProtocolMode, and getMessage pops received lines. poll must run
  * regularly, since it also applies the 200 ms timeout that returns to standby and raises the error
  * flag.
@@ -29,8 +30,8 @@
         List<string> MessagesToSend;
 
         /// <summary>
-        /// Restarted on each completed line and each send step, not on single bytes, so a line left
-        /// unfinished for 200 ms still times out.
+        /// Restarted on each send step and each completed line other than a late echo, not on single
+        /// bytes, so a line left unfinished for 200 ms still times out.
         /// </summary>
         Stopwatch MessageTimer;
 
@@ -40,6 +41,11 @@
         /// cleared by the first non-echo line, so a later identical answer is kept.
         /// </summary>
         string lastStringSent;
+        /// <summary>
+        /// Text of a sent request that timed out before its echo was seen, otherwise null. That
+        /// echo may still arrive after the next message has gone out.
+        /// </summary>
+        string lateEcho;
         bool bIgnoreEcho;
 
         /// <summary>
@@ -82,6 +88,7 @@
             rxString = "";
             bIgnoreEcho = true;
             lastStringSent = "";
+            lateEcho = null;
 
             RequestState = eRequestState.eSTANDBY;
 
@@ -116,37 +123,7 @@
                 {
                     if (rxString.Length >0)
                     {
-                        if (this.bIgnoreEcho && this.lastStringSent != null && this.lastStringSent.Length > 0) //Ignora Echo
-                        {
-                            // Example: after "RD" is sent, the device echoes "RD" and the line is
-                            // dropped with state WAITING_ANSER; a following "12.5" is queued and
-                            // the state becomes NEW_ANSWER.
-                            if (rxString!=this.lastStringSent)
-                            {
-                                if(this.RequestState == eRequestState.eREQUEST_SENT || this.RequestState == eRequestState.eWAITING_ANSER)
-                                {
-                                    this.RequestState = eRequestState.eNEW_ANSWER;
-                                }
-
-                                this.ReceivedMessages.Add(rxString);
-                                this.lastStringSent = "";
-
-                                this.bError = false;
-
-                            }
-                            else
-                            {
-                                // Set whatever the current state is, and lastStringSent stays, so
-                                // a repeated echo is dropped too.
-                                this.RequestState = eRequestState.eWAITING_ANSER;
-                            }
-
-                            rxString = "";
-
-                            MessageTimer.Restart();
-
-                        }
-                        else //Chegou um string sem que feça um echo
+                        if (this.handleEcho(rxString) == false) //Chegou um string que não é um echo
                         {
                             if (this.RequestState == eRequestState.eREQUEST_SENT || this.RequestState == eRequestState.eWAITING_ANSER)
                             {
@@ -154,13 +131,15 @@
                             }
 
                             this.ReceivedMessages.Add(rxString);
-
-                            rxString = "";
+                            this.lastStringSent = "";
+                            this.lateEcho = null;
 
                             MessageTimer.Restart();
 
                             this.bError = false;
                         }
+
+                        rxString = "";
 
                     }
                 }
@@ -175,6 +154,11 @@
                     // A message never collected by getMessageToSend is discarded here.
                     this.MessagesToSend.RemoveAt(0);
                 }
+                else if (this.RequestState == eRequestState.eREQUEST_SENT)
+                {
+                    // No echo was seen, so it may still come during the next request.
+                    this.lateEcho = this.lastStringSent;
+                }
 
                 this.RequestState = eRequestState.eSTANDBY;
                 this.MessageTimer.Restart();
@@ -182,6 +166,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for an echo, which must not be queued. Only an echo seen while a sent
+        /// request is open moves the state and restarts the timer.
+        /// </summary>
+        private bool handleEcho(string line)
+        {
+            if (this.bIgnoreEcho == false)
+            {
+                return false;
+            }
+
+            // Example: after "RD" is sent, the device echoes "RD" and the line is dropped with
+            // state WAITING_ANSER; a following "12.5" is no echo and becomes the answer.
+            if (line == this.lastStringSent)
+            {
+                if (this.RequestState == eRequestState.eREQUEST_SENT || this.RequestState == eRequestState.eWAITING_ANSER)
+                {
+                    // lastStringSent stays, so a repeated echo is dropped too.
+                    this.RequestState = eRequestState.eWAITING_ANSER;
+                    this.MessageTimer.Restart();
+                }
+
+                this.lateEcho = null;
+                return true;
+            }
+
+            if (line == this.lateEcho)
+            {
+                this.lateEcho = null;
+                return true;
+            }
+
+            return false;
+        }
+
         public void sendMessage(string msg)
         {
 
